The lootables page only ever lists items that still have a needed count above zero. Once an item is finished it disappears for good, so there is no way to look back at what has already been collected or to check a completed favorite. Add an optional "show completed" toggle that works like the category toggles. While it is on, completed items (needing 0 or less) should also be listed, after all the outstanding ones. It should respect the current category selection. Scenes that do not set up the toggle must behave exactly as they do now.

Right now every rebuild goes through GenerateListItems, which walks the sorted list twice. The first pass spawns favorites and the second spawns non-favorites. Both passes also require `lootableItem.lootableItemsNeeded > 0`. Nothing anywhere can relax that second condition, so an asset whose count has reached zero can never get a row again. That is true whichever categories are selected, and whether the list comes from combinedAllItemsList or from the merged selection. The header comment says as much: the page "lists only items with a needed count above zero."

For tracking what is still outstanding, that is the right default. But it leaves no way to look back at what is done. I want an opt-in switch that behaves like the six category toggles: a marker GameObject whose activeSelf is the on/off state, plus a CategorySelected that flips the marker and raises OnButtonClicked. The file already treats CategorySelected as the thing that shows and hides a marker before the event fires. Reusing that pair means the scene can take a seventh button styled like the others, with no new UI type.

Where completed rows go matters. The page exists to show what still has to be found, so outstanding items should stay on top. Completed items go in a block after all outstanding rows. Inside that block I keep the same favorites-first, name-ordered rule, with the same two-pass shape. Name order is already set by whoever built the list, because both combinedAllItemsList and the selected-categories list are ordered by `o.name` before they reach GenerateListItems. So the extra two passes inherit that order for free. For "completed" I use `lootableItemsNeeded <= 0`, the exact complement of the existing `> 0` test. That way every asset in the input lands in exactly one of the four passes when the toggle is on, and none is listed twice.

Spawning a row is currently four identical lines repeated in each pass: Instantiate the template under listItemTemplateParent, SetActive(true), assign tarkovLootableObjectSO on ListItemTemplateGenerateList, and add the row to listItemsList. Going from two passes to four would mean four copies. So I pull those lines into one private helper that does exactly the same four things in the same order. Every row still ends up in listItemsList, so the existing destroy-and-clear at the top of GenerateListItems keeps cleaning up completed rows on the next rebuild, just as it does for the others.

The completed passes only run when a small private check says the toggle is on. The check returns false when the marker field is unset, and otherwise reads its activeSelf. When the check is false, GenerateListItems returns right after the two existing passes. The output is then exactly what it is today: same rows, same order, same log lines.

Compatibility is the main reason both new serialized fields are optional. The component is also assembled from code elsewhere in the program, by adding it to a GameObject and setting its serialized fields from a list. Any field not in that list stays null. If Start subscribed to the new toggle unconditionally, every such setup would throw a NullReferenceException in Start. That exception would come after the first GenerateListItems call but would still abort Start, which today completes normally. So the subscription sits behind a null check on the toggle, and the visibility check treats a missing marker as off. A setup that knows nothing about the feature gets identical behaviour.

For the click handler, I subscribe the new toggle to the existing GenerateItemListFromCategoriesSelected rather than writing a separate one. That handler already rebuilds from the full current selection no matter which button fired. So pressing "show completed" keeps whichever categories are selected and just adds or removes the completed block. A dedicated handler would have to duplicate the six activeSelf reads and the Union chain, or it would rebuild from the wrong list.

The all-categories-off branch needs one thought. When no category marker is active, the handler rebuilds from combinedAllItemsList. The completed marker is deliberately not part of that six-way test. Turning on "show completed" with no category selected should mean "everything, including completed", not "nothing". Because GenerateListItems reads the completed state itself, that branch gets the completed block without any change to its logic. I only update its comment so nobody later assumes the new toggle counts as a category.

A worked example. Suppose the sorted list holds A (favorite, needs 2), B (not favorite, needs 1), C (favorite, needs 0) and D (not favorite, needs 0). Today the first pass yields A and the second yields B, so the rows are A, B, and C and D are skipped. With the marker missing or inactive, the new code gives the same A, B. With the marker active, the two new passes follow and yield C then D, so the rows are A, B, C, D.

A second example uses the category path. Say barter is on and holds A and C, medical is off, and the completed marker is active. The handler unions only barterItemsList, sorts it to A, C, and hands it over. The rows come out as A, then C. If barter is then switched off as well, every category is off. The fallback uses combinedAllItemsList, and the completed block now covers every finished asset in all six lists.

One staleness caveat carries over from today. Filtering reads the assets' in-memory values at rebuild time. A row whose count drops to zero while on screen therefore stays where it is, in the outstanding group, until the next rebuild moves it into the completed block (or hides it when the toggle is off). That matches the current note about rows staying visible until a rebuild. I extend the header comment to say so rather than add any live-refresh machinery, which would be a separate feature.

Comments have to follow the code. The header must stop claiming that only items above zero can ever be listed. The GenerateListItems summary has to explain the extra passes and say that C in its own example appears when completed items are shown. The handler summary should mention that the completed toggle fires it too, since the "runs after CategorySelected has toggled its marker" guarantee is what makes reading activeSelf safe for the new marker as well.

A test should pin down that with both new fields unset, the rows for any input match the current two-pass output exactly and Start still subscribes the six categories without throwing. With the marker active, every asset needing 0 or less should appear once, after all assets needing more, favorites first within each block. With the marker active and no category selected, the result should be the combined list in that same four-block order. Toggling the completed button while a category is selected should keep that category's filter.

@@ -1,9 +1,12 @@
 /*
- * Lists only items with a needed count above zero, with favorites first and each group in name
- * order, and filters them by six category toggles. Start merges all the category lists, builds the
- * rows, and subscribes to each toggle's OnButtonClicked. On a click, the selected markers'
- * activeSelf decides which lists are merged, and the rows are rebuilt. Filtering reads the assets'
- * in-memory values, so a row whose count drops to 0 stays visible until the next rebuild.
+ * Lists items with a needed count above zero, with favorites first and each group in name
+ * order, and filters them by six category toggles. An optional seventh toggle also lists the
+ * completed items, those needing 0 or less, in a block after all outstanding items, again with
+ * favorites first. Start merges all the category lists, builds the rows, and subscribes to each
+ * toggle's OnButtonClicked. On a click, the selected markers' activeSelf decides which lists are
+ * merged and whether completed items are shown, and the rows are rebuilt. Filtering reads the
+ * assets' in-memory values, so a row whose count drops to 0 stays where it is (or stays visible
+ * while completed items are hidden) until the next rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,16 @@
     [SerializeField] private CategorySelected medicalCategory;
     [SerializeField] private CategorySelected provisionsCategory;
     /// <summary>
+    /// Optional. Read through activeSelf like the category markers: while it is active, items
+    /// needing 0 or less are listed too, after all outstanding items. Left unset, completed items
+    /// stay hidden as before. Must be the object that showCompletedCategory shows and hides.
+    /// </summary>
+    [SerializeField] private GameObject showCompletedSelected;
+    /// <summary>
+    /// Optional toggle for showCompletedSelected. Left unset, nothing is subscribed for it.
+    /// </summary>
+    [SerializeField] private CategorySelected showCompletedCategory;
+    /// <summary>
     /// Rows currently spawned, kept so that a rebuild can destroy them first.
     /// </summary>
     private List<GameObject> listItemsList = new List<GameObject>();
@@ -67,13 +80,21 @@
         headwearCategory.OnButtonClicked += GenerateItemListFromCategoriesSelected;
         medicalCategory.OnButtonClicked += GenerateItemListFromCategoriesSelected;
         provisionsCategory.OnButtonClicked += GenerateItemListFromCategoriesSelected;
+        // The completed toggle reuses the same handler, so the current category selection is kept
+        // and only the completed rows appear or disappear.
+        if (showCompletedCategory != null)
+        {
+            showCompletedCategory.OnButtonClicked += GenerateItemListFromCategoriesSelected;
+        }
     }
 
     /// <summary>
     /// Old rows are destroyed at the end of the frame, but they are removed from listItemsList
-    /// right away. Two passes over the same sorted list place favorites first. For example, sorted
-    /// A (favorite, 2), B (not favorite, 1) and C (favorite, 0) give rows A then B, and C is
-    /// skipped because it needs 0.
+    /// right away. Two passes over the same sorted list place favorites first. When completed items
+    /// are shown, two more passes follow for items needing 0 or less, again favorites first. For
+    /// example, sorted A (favorite, 2), B (not favorite, 1) and C (favorite, 0) give rows A then B,
+    /// and C is skipped because it needs 0, unless completed items are shown, in which case C
+    /// follows B.
     /// </summary>
     private void GenerateListItems(List<TarkovLootableObjectSO> allItemsList)
     {
@@ -92,27 +113,62 @@
         {
             if (lootableItem.lootableItemFavorite == true && lootableItem.lootableItemsNeeded > 0)
             {
-                GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
-                listItem.SetActive(true);
-                listItem.GetComponent<ListItemTemplateGenerateList>().tarkovLootableObjectSO = lootableItem;
-                listItemsList.Add(listItem);
+                SpawnListItem(lootableItem);
             }
         }
         foreach (TarkovLootableObjectSO lootableItem in allItemsList)
         {
             if (lootableItem.lootableItemFavorite == false && lootableItem.lootableItemsNeeded > 0)
             {
-                GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
-                listItem.SetActive(true);
-                listItem.GetComponent<ListItemTemplateGenerateList>().tarkovLootableObjectSO = lootableItem;
-                listItemsList.Add(listItem);
-            }
-        }
+                SpawnListItem(lootableItem);
+            }
+        }
+        if (!IsShowingCompletedItems())
+        {
+            return;
+        }
+        // Completed items use the exact complement of the checks above, so with the toggle on
+        // every asset in allItemsList gets one row.
+        foreach (TarkovLootableObjectSO lootableItem in allItemsList)
+        {
+            if (lootableItem.lootableItemFavorite == true && lootableItem.lootableItemsNeeded <= 0)
+            {
+                SpawnListItem(lootableItem);
+            }
+        }
+        foreach (TarkovLootableObjectSO lootableItem in allItemsList)
+        {
+            if (lootableItem.lootableItemFavorite == false && lootableItem.lootableItemsNeeded <= 0)
+            {
+                SpawnListItem(lootableItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one row for the item and tracks it so that the next rebuild destroys it.
+    /// </summary>
+    private void SpawnListItem(TarkovLootableObjectSO lootableItem)
+    {
+        GameObject listItem = Instantiate(listItemTemplate, listItemTemplateParent);
+        listItem.SetActive(true);
+        listItem.GetComponent<ListItemTemplateGenerateList>().tarkovLootableObjectSO = lootableItem;
+        listItemsList.Add(listItem);
+    }
+
+    /// <summary>
+    /// False when no completed marker is set, so setups without the toggle keep hiding completed
+    /// items.
+    /// </summary>
+    private bool IsShowingCompletedItems()
+    {
+        return showCompletedSelected != null && showCompletedSelected.activeSelf;
     }
 
     /// <summary>
     /// Runs after CategorySelected has toggled its marker, so activeSelf already reflects the
-    /// click. Union drops assets repeated across the selected categories, and the result is
+    /// click. The completed toggle fires it too, which rebuilds the same category selection with
+    /// completed items shown or hidden. Union drops assets repeated across the selected categories, and the result is
     /// re-sorted by name because Union keeps first-seen order. For example, barter and medical both
     /// on, sharing one asset, list that asset once.
     /// </summary>
@@ -166,7 +222,8 @@
         
 
         // With every category off, the full list is shown instead of nothing, and the empty
-        // selection is discarded.
+        // selection is discarded. The completed toggle is not a category here, so turning it on
+        // with no category selected adds the completed items of every list.
         if (!barterCategoryIsActive && !eyewearCategoryIsActive && !facecoverCategoryIsActive 
             && !headwearCategoryIsActive && !medicalCategoryIsActive && !provisionsCategoryIsActive)
         {
